The loopback listeners used by the web-connection tests only ever answer. They never show what was actually asked of them. As a result, the CanConnectToWeb test checks the returned words but not the path the request took. A "Yes" that never reached the server, or an "AuthRequired" that bypassed the configured proxy, would go unnoticed. The comment claiming the made-up host is "only named" in the proxied request is not checked either. The tests should be able to see each request's target and confirm the routing. They should also cover a proxy that lets the request through.

Right now the test helper `Answer` starts a listener on 127.0.0.1 and runs a background thread that accepts clients in a loop. For each client it reads lines with `while (!string.IsNullOrEmpty(reader.ReadLine())) { }` until the blank line that ends the headers, then writes a fixed status with `Content-Length: 0` and `Connection: close`. Every line it reads is thrown away, the request line included. The listener therefore answers correctly, but a test has no way to ask what it was asked.

This matters most in `CanConnectToWeb_TellsReachableUnreachableAndAuthRequired`. That test asserts "Yes" against the 200 listener, "No" against a closed port, and "AuthRequired" once the default proxy points at the 407 listener. Those return values are all that gets checked. The comment above the third call says the made-up host "is only named in it, never reached". That claim is exactly what an HTTP client does through a proxy: the request line carries the absolute URL as its target. Today the test takes it on trust. If Migration ignored `WebRequest.DefaultWebProxy` and went straight to the network, the outcome would probably differ. But the test would not say why, and it would not catch a case where the 407 came from somewhere unexpected.

The smallest feature that closes this gap is to let `Answer` record the first line of each request. The first line is the request line: method, target, version. The target alone tells a direct request ("/") from a proxied one ("http://migration.test/"). I'll add an optional `ConcurrentQueue<string>` parameter that defaults to null. The existing callers pass nothing and behave exactly as before. The queue is concurrent because the listener thread writes to it while the test thread reads it. I considered recording every header line, or returning a richer object from `Answer`. Both would change the helper's return type or widen what the tests depend on. The request line is enough and is stable across HTTP client implementations. The new using for System.Collections.Concurrent goes at the top.

The reading loop has to change shape. The code reads the first line into a variable and enqueues it when a queue is given and the line is not null. It then keeps reading until an empty or null line. This is equivalent to the old loop. If the first line is empty or null, nothing further is read, which is just what `!string.IsNullOrEmpty(reader.ReadLine())` did on its first pass. The enqueue happens before the reply is written, so by the time the client has received its status and `CanConnectToWeb` has returned, the line is already in the queue. There is no race for the test to wait out. The comment over the loop needs rewording, since it currently says the loop "skips" the headers.

In the existing test, I'll hand both listeners their own queue. After the "Yes" call, the server queue must be non-empty and every recorded target must be "/". The proxy queue must be empty, because `new WebProxy()` with no address sends requests directly. After switching the proxy and getting "AuthRequired", the proxy queue must be non-empty and every target must be "http://migration.test/". I use `Assert.All` rather than checking a single line. If the client retries after the 407 with credentials, the retry goes to the same proxy with the same target, and an exact count would make the test depend on whether Migration sets proxy credentials. For the same reason I compare the server's count before and after the proxied call instead of asserting it equals one. What matters is that the proxied call adds nothing there.

Take the 200 listener on some port p as an example. The client sends something like "GET / HTTP/1.1". Split on spaces, index 1 is "/", so the direct assertion holds. With the proxy set and the URL "http://migration.test/", the line arriving at the 407 listener looks like "GET http://migration.test/ HTTP/1.1", and index 1 is the whole URL. Under the present helper both lines are read and dropped. Under the new one they land in their queues and are checked. I deliberately don't check the method, because a connectivity probe might use HEAD as easily as GET.

I'll also add a case the file lacks: a proxy that answers 200. The existing test only covers a proxy that demands authentication, so the path where the proxy lets the request through is untested. With `Answer("200 OK", queue)` as the default proxy and the made-up URL, `CanConnectToWeb("", "", "http://migration.test/")` should give "Yes". That is probably what Migration does, since a direct 200 already gives "Yes". The queue must also show the absolute target, proving the answer came via the proxy and not from the host. That host has the reserved .test suffix and would never resolve anyway. The listener is stopped in a finally block like the others. `Dispose` already restores the default proxy, so the new test needs no extra cleanup.

The closed-port case has no listener, so nothing is recorded there and the "No" assertion stays as it is. The `Proxy-Authenticate` header still goes out with every status, including the new proxy's 200. A client ignores it on a success, so the helper needs no per-status variation.

Nothing else in the file changes. The registry, registration and company tests don't use the listeners. `GetProxyServer_NamesTheProxyOrNothingWhenDirect` only reads the proxy configuration and sends no request. No check is loosened. The three existing return-value assertions stay exactly as written. They just gain companions that pin down where each request went.

@@ -7,6 +7,7 @@
  * Registry tests write under HKEY_LOCAL_MACHINE and remove their key tree in finally blocks.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -65,8 +66,10 @@
             + "<PinCode>1234</PinCode><AutoCode>" + autoCode + "</AutoCode><ServerName>TESTSERVER</ServerName><RegistrationPath>" + dir + "</RegistrationPath></RegInfo>");
     }
 
-    // Answers every request on 127.0.0.1 with the given status line, until stopped.
-    static TcpListener Answer(string status)
+    // Answers every request on 127.0.0.1 with the given status line, until stopped. When a queue is
+    // given, the first line of each request (method, target and version) is added to it before the
+    // reply goes out, so it is already there once the client has its answer.
+    static TcpListener Answer(string status, ConcurrentQueue<string> requestLines = null)
     {
         // Port 0 lets the system pick a free port, and Url reads that port back from LocalEndpoint
         // after Start.
@@ -84,9 +87,14 @@
                     {
                         NetworkStream stream = client.GetStream();
                         StreamReader reader = new StreamReader(stream);
-                        // Skips the request headers up to the blank line that ends them, or to end
-                        // of stream (null). It then replies without reading any body.
-                        while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                        // Keeps the request line when asked to, then skips the headers up to the
+                        // blank line that ends them, or to end of stream (null). It then replies
+                        // without reading any body.
+                        string line = reader.ReadLine();
+                        if (requestLines != null && line != null)
+                            requestLines.Enqueue(line);
+                        while (!string.IsNullOrEmpty(line))
+                            line = reader.ReadLine();
                         // The Proxy-Authenticate header goes out with every status. Content-Length
                         // 0 and Connection: close let the client finish reading at once.
                         byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nProxy-Authenticate: Basic realm=\"test\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
@@ -292,22 +300,35 @@
     {
         // A WebProxy with no address sends requests directly.
         WebRequest.DefaultWebProxy = new WebProxy();
-        TcpListener server = Answer("200 OK");
+        ConcurrentQueue<string> serverRequests = new ConcurrentQueue<string>();
+        TcpListener server = Answer("200 OK", serverRequests);
         // Starting and then stopping frees a port with nothing listening on it, which gives a URL
         // that refuses connections.
         TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
         closed.Start();
         closed.Stop();
-        TcpListener proxy = Answer("407 Proxy Authentication Required");
+        ConcurrentQueue<string> proxyRequests = new ConcurrentQueue<string>();
+        TcpListener proxy = Answer("407 Proxy Authentication Required", proxyRequests);
         try
         {
             Assert.Equal("Yes", migration.CanConnectToWeb("", "", Url(server)));
+            // Sent directly, the request reaches the server with the bare path as its target, and
+            // the proxy hears nothing.
+            Assert.NotEmpty(serverRequests);
+            Assert.All(serverRequests, line => Assert.Equal("/", line.Split(' ')[1]));
+            Assert.Empty(proxyRequests);
             Assert.Equal("No", migration.CanConnectToWeb("", "", Url(closed)));
 
             WebRequest.DefaultWebProxy = new WebProxy(Url(proxy));
+            int served = serverRequests.Count;
             // The request is sent to the loopback proxy, so the made-up host is only named in it,
             // never reached. The proxy's 407 answer maps to AuthRequired.
             Assert.Equal("AuthRequired", migration.CanConnectToWeb("DOM\\bob", "secret", "http://migration.test/"));
+            // The proxy gets the whole URL as the request target, including any retry with
+            // credentials, and the server gets nothing more.
+            Assert.NotEmpty(proxyRequests);
+            Assert.All(proxyRequests, line => Assert.Equal("http://migration.test/", line.Split(' ')[1]));
+            Assert.Equal(served, serverRequests.Count);
         }
         finally
         {
@@ -317,6 +338,26 @@
     }
 
     [Fact]
+    public void CanConnectToWeb_ThroughAnAnsweringProxy_IsReachable()
+    {
+        ConcurrentQueue<string> proxyRequests = new ConcurrentQueue<string>();
+        TcpListener proxy = Answer("200 OK", proxyRequests);
+        try
+        {
+            WebRequest.DefaultWebProxy = new WebProxy(Url(proxy));
+            // The proxy answers for the made-up host, so the web counts as reachable even though
+            // the host itself never is.
+            Assert.Equal("Yes", migration.CanConnectToWeb("", "", "http://migration.test/"));
+            Assert.NotEmpty(proxyRequests);
+            Assert.All(proxyRequests, line => Assert.Equal("http://migration.test/", line.Split(' ')[1]));
+        }
+        finally
+        {
+            proxy.Stop();
+        }
+    }
+
+    [Fact]
     public void GetProxyServer_NamesTheProxyOrNothingWhenDirect()
     {
         WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:3128");
